Running the installer again with the build that is already installed still closes the running program and rewrites its exe, even though nothing on disk would change. A reinstall or repair of the same build should leave a running copy open. It should also leave the installed file alone and still refresh shortcuts, autostart and registration. A new build must still replace the old one as it does today.

Today `Install` calls `InstallInfo.KillRunning()` before it does anything else. It then extracts the embedded payload to `InstallInfo.Exe + ".new"` and runs a retry loop that deletes the installed exe and moves the new file into place. Take the case where 1.4.2 is running and the user runs the 1.4.2 installer again, for example to restore a deleted desktop shortcut. The program is killed, the identical exe is deleted and rewritten, and the user loses the running instance for no gain. The kill happens first and unconditionally, so the installer never gets a chance to see whether a replacement is even needed.

The extraction to the `.new` file never touches the installed exe, so it can safely run before any kill. I can reorder the steps: create the directory, extract, and then compare the extracted file with the installed one. If they hold the same bytes, the temporary file is deleted and both the kill and the delete/move loop are skipped. Otherwise the kill runs and the loop behaves as before. One side effect is intended: a missing payload now throws before anything is killed, whereas today the running program is closed first.

The comparison goes in a small private helper. It returns false when the installed exe does not exist, when the lengths differ, or when either file cannot be read because of an `IOException` or `UnauthorizedAccessException`. An unreadable file therefore falls back to today's kill-and-replace path instead of failing the install. Because of the length check, the common case of a different build costs nothing more than a `File.Exists` check and two `FileInfo` lookups. Only same-length files are read fully with `File.ReadAllBytes` and compared with `SequenceEqual`, and `System.Linq` is already imported. A running exe can normally be opened for reading, so the identical case should work while the program runs.

I considered wrapping the extraction and the loop in an `if` block. That would re-indent the whole retry block for a one-flag change. Instead I drive the loop's own condition with a `replace` flag. When `replace` is false the body never runs, and when it is true the loop behaves exactly as now: up to 21 attempts, then the error propagates. The comments around the kill and the loop are updated so they stay true.

Everything after the loop is unchanged: shortcuts, autostart, `InstallInfo.Register(Version)` and the source detection all still run. One thing should probably be checked. The setup form's launch button calls `Installer.Launch()`, so after a same-build reinstall it would start a second copy beside the one still running. The program probably handles a second start itself, but that has to be confirmed. A test should pin two cases. Installing twice with the same payload must leave no `.new` file and keep the exe's last-write time. An installed exe with different content must still be replaced with the payload bytes.

@@ -27,9 +27,6 @@
         /// </summary>
         public static void Install(bool? autostart, bool? desktop)
         {
-            // Overwriting a running image would fail; close it first.
-            InstallInfo.KillRunning();
-
             Directory.CreateDirectory(InstallInfo.Dir);
 
             // Extracting beside the target first means a failed extraction leaves the installed
@@ -40,8 +37,16 @@
             using (FileStream f = File.Create(tmp))
                 s.CopyTo(f);
 
-            // Just killed, so the file is briefly still held while the process goes away.
-            for (int tries = 0; ; tries++)
+            // Reinstalling the very same build would change nothing on disk, so a running copy is
+            // left alone and the extracted file is dropped. Otherwise, overwriting a running image
+            // would fail; close it first.
+            bool replace = !SameContent(tmp, InstallInfo.Exe);
+            if (replace) InstallInfo.KillRunning();
+            else File.Delete(tmp);
+
+            // Just killed, so the file is briefly still held while the process goes away. When
+            // nothing is replaced the loop does not run at all.
+            for (int tries = 0; replace; tries++)
             {
                 // This allows up to 21 attempts about 250 ms apart, roughly 5 s in all, before the
                 // error propagates. If Delete succeeded but Move failed, the next pass skips the
@@ -78,5 +83,20 @@
         {
             Process.Start(new ProcessStartInfo(InstallInfo.Exe) { WorkingDirectory = InstallInfo.Dir, UseShellExecute = true });
         }
+
+        /// <summary>
+        /// True when <paramref name="b"/> exists and holds the same bytes as <paramref name="a"/>.
+        /// A file that cannot be read counts as different, so the normal replace path runs.
+        /// </summary>
+        private static bool SameContent(string a, string b)
+        {
+            try
+            {
+                if (!File.Exists(b) || new FileInfo(a).Length != new FileInfo(b).Length) return false;
+                return File.ReadAllBytes(a).SequenceEqual(File.ReadAllBytes(b));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            { return false; }
+        }
     }
 }
